The selection code of the invoice row is hard to follow. `Selected` and `SetSelection` differ in whether the list's parent re-evaluates its commands, but that step is buried in a one-line setter, and the documentation of `SetSelection` does not mention that it is skipped. Make the difference easy to read in the code and at each member, without changing behaviour.

The setter of `Selected` does two things on one line. It calls `SetSelection`, which stores `_selected` and raises the property notification, and then it calls `RaiseCanExecuteChanged` through `ParentViewModel?.ParentViewModel?`. The two hops share a name but mean different objects: the first is the list that holds the row, and the second is the parent of that list. A reader has to work that out from a dense expression at the end of a property.

The documentation has a similar problem. The warning that `SetSelection` skips the parent's `RaiseCanExecuteChanged` sits on `Selected`, while the summary of `SetSelection` only says that selection is changed through it and that the notification is raised there. Someone who calls `SetSelection` directly reads the second comment and can easily miss that the parent's commands are not re-evaluated. The warning belongs on the method whose callers need it.

I give `Selected` an ordinary block setter with two named steps, and move the parent call into a private method, `RaiseListParentCanExecuteChanged`. A local called `list` separates the two hops, so the code shows which object receives the call. I considered one shared method with a boolean that decides whether the parent is told, but that would replace two clear entry points with a flag. Calling the parent from `SetSelection` itself would be shorter still, yet it would change what direct callers get. They probably use `SetSelection` precisely to avoid one re-evaluation per row, although that still has to be checked.

The behaviour has to stay identical. With `_selected` false, assigning `Selected = true` stores true, raises the notification for `Selected` and then calls `RaiseCanExecuteChanged` on the list's parent, in that order, both under the present setter and under the new one. Calling `SetSelection(true)` on the same row stores true and raises the notification, and the parent hears nothing in either form. Assigning true a second time repeats both steps, because neither form compares the old and new values. I keep that, since an equality check would be a separate decision. If the row has no list, or the list has no parent, the null-conditional calls still end quietly after the flag has been stored.

`Selected` and `SetSelection` keep their signatures, so the list view model, which resolves these rows from the container, needs no adjustment. A test should pin down three points: the setter raises the notification before it reaches the list's parent, `SetSelection` raises the notification without reaching that parent, and the setter works on a row whose `ParentViewModel` is null. All three should hold before and after the change, which makes them a fair check that only the structure and the comments differ.

@@ -75,10 +75,18 @@
         public string CustomerName => Model.CustomerName;
         public InvoiceType Status => Model.Status;
         /// <summary>
-        /// Calling SetSelection directly changes the flag and its notification but skips the
-        /// parent's RaiseCanExecuteChanged; only this setter does both.
+        /// Whether the row is selected. Setting it also has the list's parent re-evaluate its
+        /// commands, a step that SetSelection leaves out.
         /// </summary>
-        public bool Selected { get => _selected; set { SetSelection(value); ParentViewModel?.ParentViewModel?.RaiseCanExecuteChanged(); } }
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                SetSelection(value);
+                RaiseListParentCanExecuteChanged();
+            }
+        }
         
         #endregion
         
@@ -101,8 +109,9 @@
         #region Methods
 
         /// <summary>
-        /// Selection is changed through this method (Selected's setter calls it), so the change
-        /// notification is raised here.
+        /// Stores the flag and raises its change notification, but does not tell the list's
+        /// parent. Code that calls this method directly has to call RaiseCanExecuteChanged on
+        /// that parent itself if its commands should follow the new selection.
         /// </summary>
         public void SetSelection(bool value)
         {
@@ -110,6 +119,16 @@
             RaisePropertyChanged(() => Selected);
         }
 
+        /// <summary>
+        /// Has the parent of the row's list re-evaluate its commands. Does nothing if the row has
+        /// no list, the list has been collected, or the list has no parent.
+        /// </summary>
+        private void RaiseListParentCanExecuteChanged()
+        {
+            var list = ParentViewModel;
+            list?.ParentViewModel?.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
